InitFromFile is meant to restore a download from its .wd file, but it only finds the stored record if the object already has the right FileLength, and that value is itself in the record. A new object therefore reads downloaded data as if it were the record, and may even report success. Restoring should need nothing but the file path. After a successful restore, ReopenFile should be able to continue that same file as a known-length download. If no complete record is found, InitFromFile should return false and leave the object's values untouched. Existing .wd files must stay readable.

ReadTail seeks to FileLength and reads the tail fields from there. One of those fields is the stored length, which then replaces the FileLength that was used for the seek. The method therefore needs the answer before it can read it. It works only if somebody has already set FileLength to the correct value, and InitFromFile does nothing to arrange that.

The code that lists a download directory creates a new DownloadFile and calls InitFromFile with just the full path. On such an object nobody has set FileLength, so it is 0 and the seek goes to the first data byte. Every field is then filled from the content being downloaded.

Take a file with 1000 data bytes, an 8-byte name and a 30-byte URL. Its tail is 20 + 8 + 30 = 58 bytes, so the file is 1058 bytes long. If the download has barely started and the first 20 bytes are zero, the present ReadTail reads a head size of 0, a length of 0, a received count of 0 and two string lengths of 0. It sets DestFileName and ResourceUrl to empty strings and returns true, although the real record sits untouched at offset 1000.

With other content the result is a failure that still does damage. If bytes 12 to 15 of the data are all 0xFF, the name length reads as -1 and the array allocation throws. The catch block returns false, but by then FileLength and ReceivedBytes have already been overwritten with whatever bytes 4 to 11 contained. A caller that ignores the return value is left with plausible-looking nonsense.

The obvious cure would be a marker or an offset at the very end of the file. I don't want that, because it changes the stored layout, and .wd files already on disk would lack the marker. The existing layout turns out to carry enough information to locate itself.

WriteTail sets the file size to FileLength + mHeadSize and writes the tail at FileLength, starting with mHeadSize and followed by the length. At the true tail offset, then, the first integer equals the number of bytes left in the file, and the second equals the offset itself. The name and URL lengths must also add up to the head size minus the 20 bytes of integers. I can test a candidate offset against all of these conditions without knowing anything in advance.

I also considered asking callers to pass the length in. That only moves the problem, since code that lists a directory has a path and a file size, and the file size includes a tail of unknown size. InitFromFile takes only a file name, so the search belongs behind it.

The search goes backwards from the last position where a 20-byte tail could fit. This direction matters because the data comes before the tail, so the genuine tail is tested before any bytes of the downloaded content. In the 1058-byte example the first candidate is offset 1038 and the match is at 1000, where the integers are 58 and 1000, the name length is 8 and the URL length is 30. FileLength becomes 1000, and the received count, name and URL come from their real places.

Reading a whole download into memory just to list it would be wasteful, so I read only the last 64 KB. For a file with 1,000,000 data bytes and the same 58-byte tail, the size is 1,000,058 and the block starts at 934,522. The match is at index 65,478 in the block, and the two add up to 1,000,000, which must equal the stored length. The limit means that a tail above 64 KB would not be found. A name and URL that long together are improbable, and I state the limit next to the constant.

The bounds need care, because arbitrary bytes are being interpreted as lengths. The name length is checked against zero and against the space left after the fixed integers before it is used to find the URL length. Once the head size has matched the remaining bytes, that check keeps every index inside the block. A file shorter than 20 bytes gives a negative start index, so the loop never runs and the result is a plain failure. A zero-length download has its tail at offset 0, which the loop does reach.

I don't reject a record whose received count is larger than its length. The present method passes that count on as it stands, and refusing it would be a new rule that restoring doesn't need. The tail is located by its structure alone, and judging the count remains the caller's business.

To keep a failed restore harmless, I decode both strings into locals and assign the fields only after the tail has been found. A .wd file from a download of unknown length has no tail, so it now returns false and leaves the name and URL as they were, which on a new object is null. The directory code should be checked for how it treats such entries, since it calls InitFromFile without testing the result.

Restoring the fields is not quite enough to continue. ReopenFile relies on TempFile, which only AllocateLocalFile sets today, so InitFromFile has to record the path it read. It also has to set ExplicitLength to true, because a file with a tail is by definition one of known length, and the received count in that tail has to be kept current as more data arrives. OriginalUrl is not part of the record, so a caller that needs it must still supply it.

Tests should build a file through AllocateLocalFile, write part of the data, close it with End(false) and restore it in a new object, comparing the length, count, name, URL and TempFile. They should then reopen it at the restored count and finish it. Further cases are a file larger than 64 KB, a zero-length download, and a file without a tail or with its last byte cut off. Those last two must return false with the previously set fields unchanged.

@@ -4,7 +4,8 @@
  * copying or gunzipping it. When the length is known, a tail block follows the first FileLength
  * data bytes. It records the head size, the length, the received count, the destination name and
  * the resource URL. Write keeps the received count in that tail current so that ReadTail can
- * restore the state later. Every stream access goes through mOutStream, locked on the stream
+ * restore the state later. ReadTail locates the tail by searching back from the end of the file,
+ * so the path alone is enough. Every stream access goes through mOutStream, locked on the stream
  * object itself; ReopenFile reuses TempFile to continue writing at a given offset.
  */
 namespace DALMEVIA.PCSuit.Downloading
@@ -30,11 +31,21 @@
         public string OriginalUrl;
         public string DestFileName;
         /// <summary>
-        /// Full path of the .wd file, set by AllocateLocalFile and relied on by ReopenFile and End.
+        /// Full path of the .wd file, set by AllocateLocalFile or by a successful InitFromFile, and
+        /// relied on by ReopenFile and End.
         /// </summary>
         public string TempFile;
         public Downloader.RemoteFileInfo RemotFileInfo;
 
+        /// <summary>
+        /// Size of the five 4-byte integers in the tail, without the name and URL bytes.
+        /// </summary>
+        private const int TailFixedSize = 20;
+        /// <summary>
+        /// Number of bytes at the end of a file that ReadTail searches; a larger tail is not found.
+        /// </summary>
+        private const int MaxTailSearch = 64 * 1024;
+
         private Stream mOutStream;
         /// <summary>
         /// Tail size: 20 bytes for five 4-byte integers, plus the encoded name bytes and URL bytes.
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// False for unknown-length downloads; in that case no tail is written, updated or cut off.
+        /// A successful InitFromFile sets it to true, since only known-length files have a tail.
         /// </summary>
         public bool ExplicitLength = true;
 
@@ -281,7 +293,9 @@
 
         /// <summary>
         /// Restores FileLength, ReceivedBytes, DestFileName and ResourceUrl from the tail of an
-        /// existing file.
+        /// existing file. FileLength need not be set beforehand. On success TempFile refers to
+        /// that file, so ReopenFile can continue it at ReceivedBytes; OriginalUrl is not stored in
+        /// the tail and stays as it is. On failure no field is changed.
         /// </summary>
         public bool InitFromFile(string fileName)
         {
@@ -290,6 +304,8 @@
                 DownloadLog.E("ReadTail failed ");
                 return false;
             }
+            TempFile = Path.GetFullPath(fileName);
+            ExplicitLength = true;
             return true;
         }
         //can not call by dtor , called by thread or thread manager
@@ -448,7 +464,9 @@
                     // to the same string under the same default encoding.
                     byte[] fileName = Encoding.Default.GetBytes(DestFileName);
                     byte[] resUrl = Encoding.Default.GetBytes(ResourceUrl);
-                    mHeadSize = 20 + fileName.Length + resUrl.Length;
+                    // FindTail relies on the tail being exactly the last mHeadSize bytes of the
+                    // file.
+                    mHeadSize = TailFixedSize + fileName.Length + resUrl.Length;
                     mOutStream.SetLength(FileLength + mHeadSize);
                     mOutStream.Seek(FileLength, SeekOrigin.Begin);
                     mOutStream.Write(BitConverter.GetBytes(mHeadSize), 0, 4);
@@ -469,34 +487,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in block where the tail starts, or -1 if there is none. block holds
+        /// the last bytes of a file and blockStart is its offset in that file. The search runs
+        /// backwards, so the real tail is tested before any downloaded data.
+        /// </summary>
+        private static int FindTail(byte[] block, long blockStart)
+        {
+            for (int pos = block.Length - TailFixedSize; pos >= 0; pos--)
+            {
+                // The head size must reach exactly to the end of the file, and the stored length
+                // must be the offset of the tail itself.
+                int headSize = BitConverter.ToInt32(block, pos);
+                if (headSize != block.Length - pos)
+                {
+                    continue;
+                }
+                if (BitConverter.ToUInt32(block, pos + 4) != blockStart + pos)
+                {
+                    continue;
+                }
+
+                // The name and the URL must fill the rest of the tail.
+                int textSize = headSize - TailFixedSize;
+                int fileNameLen = BitConverter.ToInt32(block, pos + 12);
+                if (fileNameLen < 0 || fileNameLen > textSize)
+                {
+                    continue;
+                }
+                if (BitConverter.ToInt32(block, pos + 16 + fileNameLen) == textSize - fileNameLen)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ReadBlock(Stream stream, byte[] block)
+        {
+            // Read may return fewer bytes than requested, so it is repeated until block is full.
+            int done = 0;
+            while (done < block.Length)
+            {
+                int count = stream.Read(block, done, block.Length - done);
+                if (count <= 0)
+                {
+                    return false;
+                }
+                done += count;
+            }
+            return true;
+        }
+
         private bool ReadTail(string fileName)
         {
             try
             {
                 using (Stream tmpStream = new FileStream(fileName, FileMode.Open))
                 {
-                    // The tail offset is the current value of FileLength, and the fields are then
-                    // read in the order WriteTail wrote them.
-                    tmpStream.Seek(FileLength, SeekOrigin.Begin);
-                    byte[] bi = new byte[4];
-                    tmpStream.Read(bi, 0, 4);
-                    int headSize = BitConverter.ToInt32(bi, 0);
-                    tmpStream.Read(bi, 0, 4);
-                    // The stored length replaces the FileLength value that was used to find the
-                    // tail.
-                    FileLength = (uint)BitConverter.ToInt32(bi, 0);
-                    tmpStream.Read(bi, 0, 4);
-                    ReceivedBytes = (uint)BitConverter.ToInt32(bi, 0);
-                    tmpStream.Read(bi, 0, 4);
-                    int fileNameLen = BitConverter.ToInt32(bi, 0);
-                    byte[] fileName_0 = new byte[fileNameLen];
-                    tmpStream.Read(fileName_0, 0, fileNameLen);
-                    DestFileName = Encoding.Default.GetString(fileName_0);
-                    tmpStream.Read(bi, 0, 4);
-                    int resUrlLen = BitConverter.ToInt32(bi, 0);
-                    byte[] resUrl = new byte[resUrlLen];
-                    tmpStream.Read(resUrl, 0, resUrlLen);
-                    ResourceUrl = Encoding.Default.GetString(resUrl);
+                    int blockLen = (int)Math.Min(tmpStream.Length, (long)MaxTailSearch);
+                    long blockStart = tmpStream.Length - blockLen;
+                    byte[] block = new byte[blockLen];
+                    tmpStream.Seek(blockStart, SeekOrigin.Begin);
+                    int pos = ReadBlock(tmpStream, block) ? FindTail(block, blockStart) : -1;
+                    if (pos < 0)
+                    {
+                        DownloadLog.E("ReadTail: no tail found in " + fileName);
+                        return false;
+                    }
+
+                    // Both strings are decoded before any field is assigned, so a failure leaves
+                    // the object as it was.
+                    int fileNameLen = BitConverter.ToInt32(block, pos + 12);
+                    int resUrlLen = BitConverter.ToInt32(block, pos + 16 + fileNameLen);
+                    string destName = Encoding.Default.GetString(block, pos + 16, fileNameLen);
+                    string resUrl = Encoding.Default.GetString(block, pos + TailFixedSize + fileNameLen, resUrlLen);
+
+                    mHeadSize = BitConverter.ToInt32(block, pos);
+                    FileLength = BitConverter.ToUInt32(block, pos + 4);
+                    ReceivedBytes = BitConverter.ToUInt32(block, pos + 8);
+                    DestFileName = destName;
+                    ResourceUrl = resUrl;
                 }
                 return true;
 
